One test pins the current culture to the invariant culture so that the month name in ShortDate comes out as "June", but it never puts the previous culture back. Every test that later runs on the same thread inherits the invariant culture, which can hide culture-dependent faults elsewhere. The culture should be restored once that test finishes. There is also no check that ShortDate really follows the user's culture rather than always being English. A case should cover a few non-English cultures and confirm that the culture is restored afterwards.

DisplayFieldsOfEvents begins by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture. The comment above that line says why: ShortDate contains a month name, and the assert expects "6 June" no matter which culture the machine uses. The assignment is never undone. CurrentCulture belongs to the running thread, and the test runner probably reuses threads between tests. After this test, any later test on that thread runs under the invariant culture instead of the machine's own culture.

That matters in two ways. First, the order of the tests starts to affect their results. A later test that parses or formats numbers, such as the latitude and longitude in the location tests, passes or fails depending on whether DisplayFieldsOfEvents happened to run first on the same thread. Second, it conceals exactly the kind of fault that a culture-sensitive display field could have. A fault that appears only under a comma-decimal culture would never surface if the invariant culture had already leaked in.

The other gap is that only the invariant culture is ever exercised. The comment calls the month name in ShortDate culture-dependent, and that is the reason the culture is pinned at all. Still, nothing checks that under German or French the month actually appears in that language. If ShortDate used a hard-coded English month table, or formatted with the invariant culture internally, every existing assert would still pass.

The fix I want is a small disposable scope inside the test class. It remembers CultureInfo.CurrentCulture when it is created, sets the requested culture, and puts the remembered one back in Dispose. Wrapping a test body in a using block then guarantees restoration even when an assert throws in the middle, which a plain assignment at the start and end would not.

I considered the simpler option of saving the culture in a local variable and restoring it in a try/finally inside DisplayFieldsOfEvents. That works for one test. The new culture test needs the same save-and-restore three times, though, once for each culture it runs. Repeating a try/finally in each test is easy to get wrong, while a scope type keeps the pattern to a single line per test.

I also considered a test class constructor plus Dispose, which xUnit supports for per-test setup and teardown. That would set the culture for every test in the class, including the location tests that have no interest in it. It also cannot vary the culture per theory row. A scope used only where a culture is actually pinned is narrower and says more at the point of use.

DisplayFieldsOfEvents keeps all its asserts unchanged and in the same order. Its body simply moves inside the using block for the invariant culture. The comment about fixing the culture stays true, and I extend it to mention that the machine's culture comes back afterwards, so that it describes the new behaviour correctly. The test still calls GetEvents with "london, uk" and still expects "6 June" for the first event.

The new case is a theory over de-DE, fr-FR and nl-NL. For each culture it fetches the same "london, uk" events inside a scope for that culture. It then checks that events[0].ShortDate contains the culture's own name for June and does not contain the English "June". I take the expected month name from culture.DateTimeFormat.GetMonthName(6) rather than typing "Juni" or "juin" into the test. That keeps the expectation tied to whatever the framework considers the month name on the machine running the tests. The first event starts on 6 June 2099, as the existing test pins with its StartDate assert, so month 6 is the right one.

For de-DE the expected text contains "Juni", and for fr-FR and nl-NL it contains "juin" and "juni". Under the present code, the only assert about ShortDate is the invariant "6 June". Under the new theory, a ShortDate that ignores the culture and always yields "6 June" fails the German row on the Contains check, before the DoesNotContain check is reached.

I chose these three cultures on purpose. Some cultures, such as Polish or Russian, use a genitive form of the month when a day number stands next to it. With a "d MMMM" style format those cultures would produce a form that differs from GetMonthName, and the test would fail for the wrong reason. German, French and Dutch use the same form in both positions, so the check measures only whether the culture is honoured. I deliberately do not assert the exact layout, such as a trailing dot after the day, because only the invariant output "6 June" is known from the existing test, and the format string probably lives in the model.

The theory also pins the scope itself. It records CultureInfo.CurrentCulture before entering the using block and asserts after the block that the same culture is current again. That is the behaviour the whole change exists for, and it is the first thing to break if someone later replaces the scope with a bare assignment.

There is one threading detail. GetEvents waits on a TaskCompletionSource, and the callbacks probably run on another thread. ShortDate is read after GetEvents returns, on the test thread, while the scope is still open, so the culture that matters is the one the scope set. If ShortDate were instead computed eagerly on the callback thread, the existing invariant test would already depend on that, so the new test assumes nothing beyond what the current one does. Restoration happens on the same thread that set the culture, because the test body is synchronous.

No new imports are needed. IDisposable comes from System, CultureInfo from System.Globalization, and Theory and InlineData from Xunit, all of which the file already uses. The public surface of the test class does not change. The scope is a private nested type, and GetEvents keeps its signature and behaviour. Nothing about the proxy setup in the static constructor is affected.

@@ -26,6 +26,27 @@
             probe.Stop();
             Stubs.WebServices.Start(port);
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+        }
+
+        /// <summary>
+        /// Sets CultureInfo.CurrentCulture for the lifetime of a using block and puts the previous
+        /// culture back afterwards, so that a test fixing the culture leaves none behind for the
+        /// tests that run after it on the same thread.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(CultureInfo culture)
+            {
+                previous = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         /// <summary>
@@ -74,21 +95,47 @@
         public void DisplayFieldsOfEvents()
         {
             // Fixing the culture keeps the month name in ShortDate, "June", independent of the
-            // machine's settings.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            List<LastFMModel> events = GetEvents("london, uk");
+            // machine's settings; the scope gives the machine's culture back afterwards.
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                List<LastFMModel> events = GetEvents("london, uk");
 
-            Assert.Equal("Northern Wires, Kite Season", events[0].ArtistsName);
-            Assert.Equal("6 June", events[0].ShortDate);
-            Assert.Equal("indie, rock", events[0].TagList);
-            Assert.Equal("", events[1].TagList);
-            Assert.Equal("http://images.example.org/1002-small.png", events[0].SmallImage);
-            Assert.Null(events[1].SmallImage);
-            // These asserts expect ListImage to take the large image first, then the medium one,
-            // and "/images/Music.png" when an event has no images.
-            Assert.Equal("http://images.example.org/1002-large.png", events[0].ListImage);
-            Assert.Equal("http://images.example.org/1003-medium.png", events[1].ListImage);
-            Assert.Equal("/images/Music.png", events[2].ListImage);
+                Assert.Equal("Northern Wires, Kite Season", events[0].ArtistsName);
+                Assert.Equal("6 June", events[0].ShortDate);
+                Assert.Equal("indie, rock", events[0].TagList);
+                Assert.Equal("", events[1].TagList);
+                Assert.Equal("http://images.example.org/1002-small.png", events[0].SmallImage);
+                Assert.Null(events[1].SmallImage);
+                // These asserts expect ListImage to take the large image first, then the medium
+                // one, and "/images/Music.png" when an event has no images.
+                Assert.Equal("http://images.example.org/1002-large.png", events[0].ListImage);
+                Assert.Equal("http://images.example.org/1003-medium.png", events[1].ListImage);
+                Assert.Equal("/images/Music.png", events[2].ListImage);
+            }
+        }
+
+        /// <summary>
+        /// ShortDate names the month in the current culture, and the culture in force before the
+        /// test is current again once it is done. These cultures use the same month name with or
+        /// without a day number beside it.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("nl-NL")]
+        public void ShortDateNamesTheMonthInTheCurrentCulture(string name)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            var culture = new CultureInfo(name);
+            using (new CultureScope(culture))
+            {
+                List<LastFMModel> events = GetEvents("london, uk");
+
+                Assert.Contains(culture.DateTimeFormat.GetMonthName(6), events[0].ShortDate);
+                Assert.DoesNotContain("June", events[0].ShortDate);
+            }
+
+            Assert.Equal(before, CultureInfo.CurrentCulture);
         }
 
         [Fact]
